This template is an exhibit to a larger agreement, but code that holds the plugin cannot ask it which agreement that is. The link exists only inside display strings, so anyone assembling a document set has to pick those strings apart.

Let a caller holding this exhibit get the code of its agreement, check whether a given agreement code is the right one, and obtain a ready reference line such as "Exhibit D to A142-2014", with the exhibit's title on request. A code without its edition year must not match. Every template value registered today stays the same.

The constructor describes this document to the host as a flat set of strings. DisplayTemplateCode is "A142-2014 Exhibit D", InstructionSheet is "A142-2014", the number prefix is "A142" and DocShortTitle is "Exhibit D". A person reading these sees at once that the document is Exhibit D of the 2014 edition of A142. A program gets no such statement, because none of the values is offered as the agreement that the exhibit belongs to.

The nearest thing to an answer is InstructionSheet, which happens to equal the agreement's code. Its name promises something else, though: which instructions go with the document. A caller that reads it as the parent agreement relies on a coincidence. The other route is to cut DisplayTemplateCode at the space, which ties the caller to the layout of a label meant for the screen.

So I want the class to state the relationship itself, in three small public members. ParentAgreementCode returns the agreement's code. IsExhibitOf takes a code and says whether it is that agreement. GetReferenceText builds the line that one would print on a cover sheet or in a list of attachments, with a flag for including the title. Those are the three questions an assembler of a document set would ask, and I see no need for more.

I could write the new members with literals of their own, but then the agreement code, the exhibit name and the title would each be spelled out once more, and a correction to one copy could miss the others. I prefer a few private constants: the agreement number, the agreement code built from it, the exhibit name and the title. The constructor lines that hold these same texts then take them from the constants, so the reference line and the registered template cannot drift apart.

Another choice would be to compute the answers from the Template object at call time, for instance by returning InstructionSheet. I reject that because the object's values are assigned through setters, so a later assignment to InstructionSheet would silently change which agreement the exhibit claims to belong to. The relationship is a fixed fact about this document, and constants say so.

Putting the new members on IPlugin would let the host ask through the interface it already holds. But that interface is shared, and every other implementer would then have to answer a question that makes no sense for a full agreement. I keep the members on the class. The price is that a caller needs the concrete type, and the comment at the top of the file should say this, since it explains what the host sees through IPlugin.

The matching rule deserves care. The copyright line speaks of 2004 and 2014, so the number A142 has most likely carried more than one edition, and the number alone does not settle which is meant. IsExhibitOf therefore compares the whole code, year included. "A142-2014" gives true, "A142-2004" gives false, and plain "A142" gives false as well. The exhibit's own display code, "A142-2014 Exhibit D", also gives false, which is correct, since an exhibit is not its own agreement.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. These codes are identifiers, not prose, so the culture of the machine must not affect the outcome, while "a142-2014" typed in lower case should still be recognised. A null argument simply gives false under this call, which is the sensible answer when no agreement is chosen. I do not trim the input: a code with blanks around it is not the code, and cleaning up typed text belongs to whoever reads it in.

Take the reference line as an example. Under the present lines a caller who wants it must read DocShortTitle, "Exhibit D", and InstructionSheet, "A142-2014", and join them by hand. With the new member, GetReferenceText(false) returns "Exhibit D to A142-2014", and GetReferenceText(true) returns "Exhibit D to A142-2014: Determination of the Cost of the Work". The colon before the title follows what DisplayTitle already does after "Ex. D".

The registered values have to come out character for character as they are now. DisplayTemplateCode becomes the agreement code, a space and the exhibit name, which is again "A142-2014 Exhibit D". The year suffix starts with a space today, " Exhibit D", so that space has to stay in the assignment and must not move into the constant, or DocShortTitle would gain a leading blank. DisplayTitle keeps its own opening, "Design-Builder/Contractor Agreement, Ex. D: ", and takes only the title from the constant. Its "Ex. D" is an abbreviation and stays literal.

Some nearby literals I leave alone on purpose. TemplateCode, "A142ExhibitD-2014", and the document number, "A142-ExhibitD", are identifiers of the exhibit with a spelling of their own, and saved data may well depend on them, so assembling them from pieces would only make them harder to search for. The document year, "2014", is the year of this exhibit. It matches the agreement's year here, but it is a separate fact and should not be derived from it.

The constructor keeps its empty parameter list, so whatever creates the plugin today goes on doing so in the same way, and the explicit IPlugin members keep their behaviour. One point still has to be checked against the base class: if it already has a member with one of my names, the compiler would warn about hiding. I think that is unlikely with names this specific to an exhibit.

A test should first pin the values that are now put together from constants: DisplayTemplateCode, InstructionSheet, the number prefix, the year suffix with its leading space, the title, DocShortTitle and DisplayTitle, each compared with its full literal text. Then it should check ParentAgreementCode, both forms of the reference line, and IsExhibitOf for the exact code, the lower-case code, the 2004 code, the bare number, the exhibit's display code and null. The bare number matters most, because loosening the match to a prefix would look harmless and would attach this exhibit to the wrong edition.

@@ -3,7 +3,9 @@
  * plugin fields and a new Template object with fixed codes, titles, family, flags and the party
  * categories allowed to use it. The explicit IPlugin members then pass each call and property read
  * straight to the base class. So what the host sees through IPlugin is the state set in this
- * constructor plus whatever the base class supplies.
+ * constructor plus whatever the base class supplies. The class also has public members that name
+ * the agreement this exhibit is attached to. They are not part of IPlugin, so a caller needs the
+ * concrete type to reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
   public class A142ExhibitD_2014 : PluginBase.PluginBaseClass, IWAPlugin, IPlugin
 	{
 		/// <summary>
+		/// Number of the agreement that this exhibit is attached to, without the edition year.
+		/// </summary>
+		private const string AgreementNumber = "A142";
+
+		/// <summary>
+		/// Code of the agreement that this exhibit is attached to, with the edition year.
+		/// </summary>
+		private const string AgreementCode = AgreementNumber + "-2014";
+
+		/// <summary>
+		/// Name of this exhibit within the agreement.
+		/// </summary>
+		private const string ExhibitName = "Exhibit D";
+
+		/// <summary>
+		/// Title of this exhibit.
+		/// </summary>
+		private const string ExhibitTitle = "Determination of the Cost of the Work";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public A142ExhibitD_2014()
@@ -37,8 +59,8 @@
 			this.Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
       this.Template.TemplateCode = "A142ExhibitD-2014";
 			this.Template.Version = new Version("4.16.0.0");
-			this.Template.DisplayTemplateCode = "A142-2014 Exhibit D";
-			this.Template.InstructionSheet = "A142-2014";
+			this.Template.DisplayTemplateCode = AgreementCode + " " + ExhibitName;
+			this.Template.InstructionSheet = AgreementCode;
 			this.Template.AssemblyCode = 1;
 			// The cast reads AssemblyCode as it stands at this point, so AssemblyCode must be set
 			// first; a later change to AssemblyCode leaves AssemblyType as it was.
@@ -46,12 +68,13 @@
 			this.Template.PreviousTemplate = @"-";
 
 			this.Template.DORVIVIO_DocNo = "A142-ExhibitD";
-			this.Template.DORVIVIO_DocNoPrefix = "A142";
+			this.Template.DORVIVIO_DocNoPrefix = AgreementNumber;
 			this.Template.DORVIVIO_DocNoSuffix = "";
-			this.Template.DORVIVIO_DocYearSuffix = " Exhibit D";
-			this.Template.DORVIVIO_DocTitle1 = "Determination of the Cost of the Work";
+			// The leading space separates the suffix from the year, so it stays out of ExhibitName.
+			this.Template.DORVIVIO_DocYearSuffix = " " + ExhibitName;
+			this.Template.DORVIVIO_DocTitle1 = ExhibitTitle;
 			this.Template.DORVIVIO_DocTitle2 = "";
-			this.Template.DocShortTitle = "Exhibit D";
+			this.Template.DocShortTitle = ExhibitName;
 			this.Template.DORVIVIO_ExtraInfo = "";
 			this.Template.DORVIVIO_DocCopyright = "Copyright © 2004 and 2014 by ";
 			this.Template.DORVIVIO_DocYear = "2014";
@@ -71,7 +94,7 @@
 			// DocUnits is 0 for this exhibit, while the full agreements A145-2015, A151-2007 and
 			// A175-2003 set 25.
 			this.Template.DocUnits = 0;
-			this.Template.DisplayTitle = "Design-Builder/Contractor Agreement, Ex. D: Determination of the Cost of the Work";
+			this.Template.DisplayTitle = "Design-Builder/Contractor Agreement, Ex. D: " + ExhibitTitle;
 			this.Template.DigitalSignature = false;
 			// The retirement fields and ReplacedBy stay empty, so nothing here names a template
 			// that replaces this one.
@@ -89,6 +112,43 @@
 				};
 
 		}
+
+		#region Agreement Reference
+
+		/// <summary>
+		/// Code of the agreement that this exhibit is attached to, with the edition year.
+		/// </summary>
+		public string ParentAgreementCode { get { return AgreementCode; } }
+
+		/// <summary>
+		/// Tells whether this exhibit is attached to the agreement with the given code. The code must
+		/// carry the edition year, because the number alone does not say which edition is meant.
+		/// </summary>
+		/// <param name="agreementCode">Agreement code to check; upper and lower case are alike.</param>
+		/// <returns>True only for the agreement and edition that this exhibit belongs to.</returns>
+		public bool IsExhibitOf(string agreementCode)
+		{
+			return string.Equals(agreementCode, AgreementCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the line that refers to this exhibit as a part of its agreement.
+		/// </summary>
+		/// <param name="includeTitle">True to put the exhibit title after the reference.</param>
+		/// <returns>The reference, for example "Exhibit D to A142-2014".</returns>
+		public string GetReferenceText(bool includeTitle)
+		{
+			string reference = ExhibitName + " to " + AgreementCode;
+
+			if (includeTitle)
+			{
+				reference += ": " + ExhibitTitle;
+			}
+
+			return reference;
+		}
+
+		#endregion
 
 		#region IPlugin Interface Implementation
 
